Month-only date fields do not survive a form post. The constructor that rebuilds the model from the request ignores the month-only flag and both month inputs, so a posted month is parsed as if it were a full date and usually comes back invalid or null. Month fields in RFC mode also read back the exact stored day instead of the first of the month, unlike the text month form. Setting the value to null leaves the old month text behind, and a month typed as "March 2024" is rejected. Month-only fields should round-trip through a form and read back consistently.

The model carries one moment through a form in several string shapes, and which shape counts is decided by two flags: UseRfcDateTime picks the "yyyy-MM-dd"/"HH:mm" parts, and MonthOnly picks DateMonth in "MMMM - yyyy" form. The getter for Value runs Validate and then parses whichever shape is active. MonthOnly, however, is only ever set by code on an instance that already exists. The request constructor reads "dateOnly", "HasValue", "UseRfcDateTime", "RfcLocalDate", "RfcLocalTime", "Date" and "Time", and nothing that belongs to a month field. So an instance bound from a post always has MonthOnly false, DateMonth null and _rfcLocalDateMonth null.

Take a post under the prefix "ValidTo" with MonthOnly=true, UseRfcDateTime=true, HasValue=true and RfcLocalDateMonth=2024-03. Today UseRfcDateTime becomes true and HasValue becomes true. No RfcLocalDate key is posted, so _rfcLocalDate stays null, and the month is never read. RfcLocalDateTime therefore returns "", the exact parse in Validate fails, Valid becomes false and Value reads null. In non-RFC mode the same field posting DateMonth="March - 2024" fares no better: MonthOnly is false, so Validate tries DateTime.TryParse on a null Date and marks the model invalid.

The first fix is to have the request constructor read the flag and the month inputs, with the same conventions it already uses. "MonthOnly" is read with the same case-insensitive StartsWith("true") test as HasValue and UseRfcDateTime, so a checkbox-plus-hidden "true,false" pair still counts. It sits right after UseRfcDateTime so that the later steps can use it. The month inputs are read last and only for a month field. DateMonth is taken as posted, just as Date and Time are, and it leaves HasValue alone. RfcLocalDateMonth is taken only when UseRfcDateTime is also set.

That last condition is about HasValue. The RfcLocalDateMonth setter, like RfcLocalDate's, overwrites HasValue with whether the string is non-empty. Reading it after RfcLocalDate means that in RFC mode the visible month input decides HasValue, even if the form also carries an empty RfcLocalDate field. Reading it in non-RFC mode would let an empty hidden RFC month clear HasValue while the user did fill in DateMonth. That is why it is gated on UseRfcDateTime rather than read unconditionally. The comment that says HasValue follows the posted RfcLocalDate "whatever prefix.HasValue said" has to be qualified for this case, and the constructor's summary has to list the new keys.

The second problem shows only once MonthOnly is actually set in RFC mode. The Value setter fills every shape from the same local moment, including _rfcLocalDate, _rfcLocalTime and _rfcLocalDateMonth. RfcLocalDateTime prefers _rfcLocalDate whenever it is non-empty and uses the month only as a fallback. Suppose a month field gets 2024-03-15 10:30 local (with NoTimezoneConversion, to keep the numbers plain). In non-RFC month mode Value parses "March - 2024" (in an English culture) and returns 2024-03-01 00:00. In RFC month mode it parses "2024-03-15T10:30" and returns the exact moment. The same field gives two different answers depending on the input widget.

I can fix that where the parts are combined: when MonthOnly is set and a month is stored, RfcLocalDateTime returns the month plus "-01T00:00" ahead of the date branch. After that, the RFC example reads 2024-03-01 00:00, matching the text form. I prefer this to having the setter skip the date parts for month fields. The setter does not know MonthOnly reliably, since the flag can be set after Value, and Date and Time are still useful for display. Fields that are not month-only are unaffected, because the new branch requires MonthOnly. A month field with no stored month still falls through to the date branch exactly as today. The comment in the Value getter that describes what RfcLocalDateTime supplies, and the summary on RfcLocalDateTime itself, both need to say that a month field always gets the first day.

For code that builds these models directly, the value constructor has no way to mark a month field before Value is assigned. I will add an optional trailing month-only argument, defaulting to false and assigned alongside ShowSeconds and ShowOnlyDate. Every existing call, whether positional with two booleans or using the named showOnlyDate argument, still compiles and behaves the same. The setter does not read MonthOnly, so the order only matters for keeping construction in one place. The existing comment about ShowSeconds being assigned first stays true.

The third problem is in the null branch of the Value setter. It clears Date, Time, _rfcLocalDate and _rfcLocalTime but not DateMonth or _rfcLocalDateMonth. Value and the RFC getters are gated by HasValue, so they hide the stale month. DateMonth is a plain property, though, and a view rendering it after Value = null would show the previous month. Clearing both month fields there makes a null value clear every shape, and the comment that lists what a null value clears needs the same update. A caller that sets Value to null and then reads DateMonth now gets null instead of the old text. That is the intended difference.

The fourth issue is strictness. For Date, Validate already accepts anything DateTime.TryParse understands and rewrites it into the culture's short-date form, so that the exact checks can pass. DateMonth gets no such treatment: anything not exactly "MMMM - yyyy" (whitespace aside) is invalid. A user typing "March 2024" in an English culture is told the value is wrong, even though the culture's own year-month pattern reads it.

I will mirror the Date handling. If the exact parse fails, Validate tries TryParse with the current culture and AllowWhiteSpaces. On success it rewrites DateMonth as ToString("MMMM - yyyy"), the same format the setter writes, and keeps Valid true. The getter's exact ParseExact on DateMonth then cannot throw, because the text it sees is the normalized one. "March 2024" becomes "March - 2024", and the getter returns 2024-03-01.

One consequence is that a full date typed into a month field, such as "2024-03-15", also parses loosely and is reduced to "March - 2024". The day is dropped, which is what a month field should do anyway. An empty DateMonth is still invalid, and text that no parse accepts is still invalid. Validate's summary must describe the looser rule and the rewrite.

I considered putting the month normalization into the request constructor instead, but that would miss models bound by the default binder through the parameterless constructor and models whose DateMonth is set in code. Validate is the one place every path runs through before Value is read. That is also where Date is normalized today, so it is the consistent spot.

Nothing changes for callers that never set MonthOnly. Date and Time validation, the "G"/"g" fallback, the RFC exact format, the HasValue gating, and the StartsWith parsing of the existing keys all stay as they are. Callers that rely on Validate, HasValue or Date and Time keep getting what they get today.

Tests should pin down several cases. A posted RFC month field with only RfcLocalDateMonth=2024-03 yields Valid true and Value equal to the UTC conversion of 2024-03-01 00:00. The same field posting an empty RfcLocalDateMonth yields HasValue false and Value null, even with HasValue=true posted. A non-RFC month field posting "March - 2024" is valid, and one posting "March 2024" is valid with DateMonth rewritten. Setting Value to null leaves DateMonth null. A month field in RFC mode built from a mid-month value reads back the first of that month. A plain date field with both RFC date and month stored still reads back the full date and time.

@@ -29,10 +29,11 @@
         /// or "t" time format. NoTimezoneConversion is still false at this point, so a value given
         /// here is always converted from UTC to the user's local time.
         /// </summary>
-        public CustomDateTimeModel(DateTime? initialUtcValue, bool showSeconds = true, bool showOnlyDate = false)
+        public CustomDateTimeModel(DateTime? initialUtcValue, bool showSeconds = true, bool showOnlyDate = false, bool monthOnly = false)
         {
             ShowSeconds = showSeconds;
             ShowOnlyDate = showOnlyDate;
+            MonthOnly = monthOnly;
             if (initialUtcValue != null)
             {
                 Value = initialUtcValue.Value;
@@ -52,11 +53,12 @@
         }
 
         /// <summary>
-        /// Reads "prefix.dateOnly", "prefix.HasValue", "prefix.UseRfcDateTime",
+        /// Reads "prefix.dateOnly", "prefix.HasValue", "prefix.UseRfcDateTime", "prefix.MonthOnly",
         /// "prefix.RfcLocalDate", "prefix.RfcLocalTime", "prefix.Date" and "prefix.Time" from the
-        /// request. A key that is missing leaves the default (false or null). The context must not
-        /// be null. HasValue and UseRfcDateTime only need to start with "true" in any case, so a
-        /// combined value such as "true,false" counts as true.
+        /// request. For a month field it also reads "prefix.DateMonth" and, in RFC mode,
+        /// "prefix.RfcLocalDateMonth". A key that is missing leaves the default (false or null).
+        /// The context must not be null. HasValue, UseRfcDateTime and MonthOnly only need to start
+        /// with "true" in any case, so a combined value such as "true,false" counts as true.
         /// </summary>
         public CustomDateTimeModel(HttpContextBase context, string propertyPrefix)
         {
@@ -76,9 +78,14 @@
                 UseRfcDateTime = context.Request.Params[propertyPrefix + "." + "UseRfcDateTime"] != null
                     && context.Request.Params[propertyPrefix + "." + "UseRfcDateTime"].StartsWith("true", StringComparison.CurrentCultureIgnoreCase);
             }
+            if (context.Request.Params[propertyPrefix + "." + "MonthOnly"] != null)
+            {
+                MonthOnly = context.Request.Params[propertyPrefix + "." + "MonthOnly"].StartsWith("true", StringComparison.CurrentCultureIgnoreCase);
+            }
             // This runs after HasValue is read, and the RfcLocalDate setter overwrites HasValue.
             // When the key is posted, HasValue ends up true only if the posted date is non-empty,
-            // whatever "prefix.HasValue" said.
+            // whatever "prefix.HasValue" said. A month field in RFC mode reads its month below,
+            // and that month then decides HasValue instead.
             if (context.Request.Params[propertyPrefix + "." + "RfcLocalDate"] != null)
             {
                 RfcLocalDate = context.Request.Params[propertyPrefix + "." + "RfcLocalDate"];
@@ -94,6 +101,20 @@
             if (context.Request.Params[propertyPrefix + "." + "Time"] != null)
             {
                 Time = context.Request.Params[propertyPrefix + "." + "Time"];
+            }
+            if (MonthOnly)
+            {
+                // Read last, so in RFC mode the posted month sets HasValue even when an empty
+                // RfcLocalDate came with it. Outside RFC mode the RFC month is ignored, so an
+                // empty hidden input cannot clear HasValue while DateMonth is filled in.
+                if (UseRfcDateTime && context.Request.Params[propertyPrefix + "." + "RfcLocalDateMonth"] != null)
+                {
+                    RfcLocalDateMonth = context.Request.Params[propertyPrefix + "." + "RfcLocalDateMonth"];
+                }
+                if (context.Request.Params[propertyPrefix + "." + "DateMonth"] != null)
+                {
+                    DateMonth = context.Request.Params[propertyPrefix + "." + "DateMonth"];
+                }
             }
         }
 
@@ -124,7 +145,8 @@
                     if (UseRfcDateTime)
                     {
                         // RfcLocalDateTime supplies "T00:00" when no time is set and day "-01"
-                        // when only a month is set.
+                        // when only a month is set, or always for a month-only field, so that
+                        // month fields read back the first day just as the DateMonth form does.
                         dateTime = DateTime.ParseExact(RfcLocalDateTime, "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
                     }
                     else if (MonthOnly)
@@ -164,7 +186,7 @@
             {
                 // Each text form is written from the same local value. Date uses the short-date
                 // pattern, and Time uses the long pattern when ShowSeconds is true and the short
-                // one otherwise. A null value clears Date, Time and the RFC date and time parts.
+                // one otherwise. A null value clears Date, Time, DateMonth and all RFC parts.
                 if (value.HasValue)
                 {
                     DateTime localDateTime = NoTimezoneConversion ? value.Value : PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(value.Value);
@@ -183,8 +205,11 @@
                     Date = null;
                     Time = null;
 
+                    DateMonth = null;
+
                     _rfcLocalDate = null;
                     _rfcLocalTime = null;
+                    _rfcLocalDateMonth = null;
                 }
 
                 // Set last so the earlier assignments cannot leave HasValue different from whether
@@ -196,8 +221,9 @@
         /// <summary>
         /// Resets Valid to true and returns it. With HasValue false there is nothing to check, so
         /// the result is true. Without RFC mode, month-only mode needs a non-empty DateMonth in
-        /// "MMMM - yyyy" form. Otherwise Date must parse, and the full text must then match "d"
-        /// when Time is empty, or "G" or "g" when it is not.
+        /// "MMMM - yyyy" form, or in any form the current culture parses, in which case DateMonth
+        /// is rewritten as "MMMM - yyyy". Otherwise Date must parse, and the full text must then
+        /// match "d" when Time is empty, or "G" or "g" when it is not.
         /// </summary>
         public bool Validate()
         {
@@ -215,7 +241,17 @@
                         {
                             if (!DateTime.TryParseExact(DateMonth, "MMMM - yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
                             {
-                                Valid = false;
+                                // A month typed in a looser form, such as "March 2024", is
+                                // rewritten in the form the setter writes, so the getter's exact
+                                // parse succeeds. A full date keeps only its month and year.
+                                if (DateTime.TryParse(DateMonth, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+                                {
+                                    DateMonth = dateTime.ToString("MMMM - yyyy");
+                                }
+                                else
+                                {
+                                    Valid = false;
+                                }
                             }
                         }
                         else
@@ -353,8 +389,9 @@
 
         /// <summary>
         /// Combines the RFC parts into one "yyyy-MM-ddTHH:mm" string. A date without a time gets
-        /// "T00:00". With no date but a month, "yyyy-MM" gets "-01T00:00" to make the first day at
-        /// midnight. With neither, or with HasValue false, the result is "".
+        /// "T00:00". With no date but a month, or for a month-only field with a month, "yyyy-MM"
+        /// gets "-01T00:00" to make the first day at midnight. With neither, or with HasValue
+        /// false, the result is "".
         /// </summary>
         private string RfcLocalDateTime
         {
@@ -363,6 +400,13 @@
                 if (!HasValue)
                 {
                     return "";
+                }
+
+                // The Value setter stores a date as well as a month, so a month-only field must
+                // prefer the month here or it would read back the exact day.
+                if (MonthOnly && !string.IsNullOrEmpty(_rfcLocalDateMonth))
+                {
+                    return _rfcLocalDateMonth + "-01T00:00";
                 }
 
                 if (!string.IsNullOrEmpty(_rfcLocalDate))
